The classic-rider tests spell out the same contact plumbing over and over. Every landing or take-off repeats the full collider lookup for both objects, and each groundTag floor is built by hand with the make, tag and activate steps. Adding another scenario means copying that boilerplate again, and a missed tag string would quietly break it. The setup should read as plain landing and take-off steps, with every assertion kept as it is.

The constructor creates a floor object with a BoxCollider2D, tags it "groundTag" and activates it. After fifteen frames it reports contact with Host.Touch(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(ground)). The airborne test repeats the whole recipe for a second surface named "Slope": the Make call, the tag and SetActive. It then calls Host.Touch and Host.Part with the same pair of Get<BoxCollider2D> lookups three more times, and once more at the end to land again. The only thing that changes between these calls is which surface the rider meets or leaves. The tag string appears twice, and each copy has to stay spelled the same for isPlayerGrounded to count the surface. This is the contact setup that any new ground or air scenario would have to copy again.

I want three small helpers on the test class. The first builds a ground surface: it takes a name, makes a BoxCollider2D object, tags it groundTag, activates it and returns it. The other two, Land and TakeOff, take a surface and forward to Host.Touch and Host.Part with the rider's collider and that surface's collider. I could instead cache the rider's BoxCollider2D in a field, as rb and am already are. That would shorten the calls but still leave both colliders spelled out at every contact, and it would not touch the repeated floor construction. Helpers named for what the rider does also read better beside the existing comments about parting from the last contact below.

One ordering detail changes. Today the ground is tagged and activated after PlayerJump.rb is wired and just before rider.SetActive(true). With the builder, the ground is active as soon as it is made, a few statements earlier. The ground carries only a collider, and the rider is still activated after it, before the fifteen frames and the first Touch. So this should make no difference to what the rider's components see on their first frames. It is probably safe, but it is the one point I will check by running both tests.

Take the airborne test. Today the slope takes three statements: Make("Slope", typeof(BoxCollider2D)), slope.tag = "groundTag" and slope.SetActive(true). It becomes MakeGround("Slope"), which produces the same tagged, active object. The sequence Touch slope, Part ground, Part slope becomes Land(slope), TakeOff(ground), TakeOff(slope). It issues the same Host calls with the same collider pairs in the same order. So the checks in between still see isGrounded true with flyingBool false after the first part, and isGrounded false with flyingBool true after the second. The final landing on the ground becomes Land(ground), and the assertion that flyingBool clears at once still follows it directly.

No assertion changes, and the first test needs nothing because it never touches contacts beyond the constructor's landing. The comments about the fifteen frames, the two-contact rule and landing clearing flying all remain true, since the calls they describe still happen in the same places.

@@ -26,18 +26,37 @@
         typeof(PlayerMovement), typeof(PlayerJump), typeof(PlayerRotation), typeof(PlayerStop), typeof(PlayerWalking),
         typeof(PlayerBackflipSimpleGrab), typeof(TriggerBreakAnimation), typeof(TriggerFlyingAnimation), typeof(TriggerOllieAnimation),
         typeof(CharacterAnimationController));
-        ground = Make("Ground", typeof(BoxCollider2D));
+        ground = MakeGround("Ground");
         rb = Get<Rigidbody2D>(rider);
         am = Get<Animator>(rider);
         // PlayerJump is the only component whose Rigidbody2D is wired by hand.
         Get<PlayerJump>(rider).rb = rb;
-        ground.tag = "groundTag";
-        ground.SetActive(true);
         rider.SetActive(true);
         // Fifteen frames pass before the first ground contact is reported. The landing happens
         // here so every test begins grounded.
         Host.Frames(15);
-        Host.Touch(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(ground));
+        Land(ground);
+    }
+
+    // A surface the rider counts as ground: a box collider tagged groundTag, already active.
+    GameObject MakeGround(string name)
+    {
+        GameObject surface = Make(name, typeof(BoxCollider2D));
+        surface.tag = "groundTag";
+        surface.SetActive(true);
+        return surface;
+    }
+
+    // Reports that the rider's collider starts touching the surface.
+    void Land(GameObject surface)
+    {
+        Host.Touch(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(surface));
+    }
+
+    // Reports that the rider's collider stops touching the surface.
+    void TakeOff(GameObject surface)
+    {
+        Host.Part(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(surface));
     }
 
     [Fact]
@@ -81,16 +100,14 @@
     [Fact]
     public void InTheAirItFliesGrabsAndSteersButCannotJump()
     {
-        GameObject slope = Make("Slope", typeof(BoxCollider2D));
-        slope.tag = "groundTag";
-        slope.SetActive(true);
+        GameObject slope = MakeGround("Slope");
         // With two groundTag contacts, parting from one keeps the rider grounded; only parting
         // from the last one below makes it airborne and flying.
-        Host.Touch(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(slope));
-        Host.Part(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(ground));
+        Land(slope);
+        TakeOff(ground);
         Assert.True(Get<isPlayerGrounded>(rider).isGrounded);
         Assert.False(am.GetBool("flyingBool"));
-        Host.Part(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(slope));
+        TakeOff(slope);
         Assert.False(Get<isPlayerGrounded>(rider).isGrounded);
         Assert.True(am.GetBool("flyingBool"));
         Input.Set("Melon", true);
@@ -107,7 +124,7 @@
         // Horizontal = 1.
         Assert.Equal(354, rider.transform.eulerAngles.z, 0.1);
 
-        Host.Touch(Get<BoxCollider2D>(rider), Get<BoxCollider2D>(ground));
+        Land(ground);
         // Landing clears flying at once; the grab bools clear on the next frame.
         Assert.False(am.GetBool("flyingBool"));
         Host.Frame();
